Setting the stars on an enemy hero slot does wasted work every time: stars that end up hidden are switched on first, and each visible one costs extra lookups. Make the star refresh cheaper, with the same stars and sprites showing afterwards, so filling enemy lineups stays smooth.

The star refresh begins with a pass that activates every entry in stars, and only afterwards asks GlobalCalculateTool.GetTiltStarNumByStar which slots belong to the star level. The second loop then activates the slots that have an entry in the map, for a second time, and deactivates the others. So the first pass decides nothing about the final state. Its only lasting effect is cost: a star that was hidden and should stay hidden is switched on and off again, and in Unity each real change of active state runs the enable and disable callbacks of the components on that object, which for UI sprites probably also disturbs the panel that draws them.

The second loop has smaller waste of its own. A visible slot is hashed twice, once by ContainsKey and once by the indexer, and its sprite is fetched through GetComponent<UISprite>() although stars already holds UISprite references; the Lua binding assigns that member as a UISprite array. Take six slots, a map with keys 2 and 3, and a slot already showing exactly those two. Today the four hidden stars flip on and then off, eight state changes for nothing, with eight map lookups and two component fetches. With the new lines no star changes state, there are six lookups, and no component is fetched.

I drop the opening pass and let one TryGetValue per slot supply both the visibility and the sprite name. Remembering the last star level and returning early would save more on repeats, but it would go stale if anything else touched the stars, and it would not help the first fill. GradeRankEnemyData collects these slots in a list, so the refresh probably runs for several heroes in a row, and the cost per call is what matters.

An empty map still hides everything, and a shown star is still activated before its name is set. Two details are worth checking. If a star object carried two UISprite components, GetComponent could have picked a different one from the array entry, which is unlikely but depends on the prefab. And if the map lookup threw, the stars would now keep their previous state instead of all being on. A test should go from many stars to few and back, pinning which slots are active and their spriteName, and check that a slot hidden before and after is never enabled in between.

@@ -138,11 +138,6 @@
         {
             return;
         }
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].gameObject.SetActive(true);
-        }
-
         // Maps slot index to sprite name for the star level; slots missing from the map are
         // hidden.
         Dictionary<int, string> dic = GlobalCalculateTool.GetTiltStarNumByStar(starNum);
@@ -150,15 +145,13 @@
         for (int i = 0; i < stars.Length; i++)
         {
 
-            if (dic.ContainsKey(i))
+            // Set each slot's state once, so a star that stays hidden is never switched on.
+            string starName;
+            bool shown = dic.TryGetValue(i, out starName);
+            stars[i].gameObject.SetActive(shown);
+            if (shown)
             {
-                stars[i].gameObject.SetActive(true);
-                stars[i].gameObject.GetComponent<UISprite>().spriteName = dic[i];
-
-            }
-            else
-            {
-                stars[i].gameObject.SetActive(false);
+                stars[i].spriteName = starName;
             }
 
         }
